A pending directory group can say whether its changes are still waiting for the server, but not for how long. A group that became pending a second ago looks the same as one stuck for an hour, and once a group stops being pending nothing shows when that happened. Code holding a group should be able to read when the current wait began, how long it has lasted at a given moment, and when the group last stopped pending. Marking an already pending group again must not restart its wait, and a cloned group must report the same times as its source.

IsPending is a plain auto-property with an internal setter. The constructor sets it to true, and whoever handles the group inside the assembly presumably sets it to false when the server has taken the changes. Each assignment overwrites the previous value and leaves no other trace, so the moment of the transition is lost. That is the whole cause of the gap: the object that owns the state never records when the state changed.

Groups are built elsewhere as new PendingDirectoryGroup(category, isPrivate) and kept in a list that is also handed out as a read-only collection. Code that walks such a collection can test IsPending, but to find a stalled group it would have to keep its own table of first sightings. Such a table would only know when the code first looked, not when the wait began. The group itself is the right owner of that information.

I could give the class separate methods for starting and finishing a wait, but then every existing assignment to IsPending would have to move over to them, and any assignment that was missed would leave the times wrong. Putting the bookkeeping in the setter means all current assignments take part without being touched. The setter stays internal and the getter stays public, so nothing about who may change the flag is different. The property needs a backing field, _isPending, for this to work.

The setter has to act only on a real change of value. If a group has been pending since 10:00:00 and is set to true again at 10:04:00, the oldest unsent change has still been waiting since 10:00:00, so PendingSinceUtc must stay there. The same guard protects the other direction: a second assignment of false must not move LastSettledUtc forward. When the flag does go to false, PendingSinceUtc becomes null, because there is no current wait to describe. LastSettledUtc survives a later return to pending, since it describes the previous round. I word it as the time the group stopped pending, not as a successful send, because the flag alone does not prove success.

The constructor can keep assigning IsPending = true. The field starts as false, so that assignment is a real transition and records the start. The copy constructor is the trap. Today it assigns the source's IsPending through the property, and with the new setter a pending source would give the clone a fresh start time. For a group pending since 10:00:00 and cloned at 10:05:00, the clone would claim 10:05:00. So the copy writes _isPending directly and carries both times across, and the clone reports 10:00:00 like its source.

For the length of the wait I take the moment as an argument to GetPendingTime instead of reading the clock inside it. A caller measuring several groups can then use one instant for all of them, and a test can choose exact values. With a start of 10:00:00 UTC, an instant of 10:05:00 UTC gives five minutes, where today only the value true is available. A settled group gives zero. An instant before the start, which a clock correction can produce, also gives zero instead of a negative span. Subtracting DateTime values ignores their kind, so I convert the argument with ToUniversalTime first; that treats an unspecified kind as local, and the documentation says so.

Equality should go on comparing only category and privacy. Two groups for the same metadata would almost never share a start time, so bringing the times in would break lookups that probably rely on the present rule. The comment there names IsPending as the thing ignored, and it should mention the times as well. I do not add locking: the flag has none now, and whether its callers already synchronise access still has to be checked.

Tests should pin down that a new group has a start time and no settled time, that repeating true or false leaves the times alone, and that settling clears the start. They should also cover a group that becomes pending a second time, a clone of a pending and of a settled group, and GetPendingTime with an instant before, at and after the start, including a local one.

@@ -14,7 +14,7 @@
         /// <param name="isPrivate">if set to <c>true</c> [is private].</param>
         public PendingDirectoryGroup(DirectoryMetadataCategory category, bool isPrivate)
         {
-            // A newly built group always starts pending.
+            // A newly built group always starts pending; setting IsPending also starts its wait.
             DirectoryMetadataCategory = category;
             IsPrivate = isPrivate;
             IsPending = true;
@@ -25,7 +25,10 @@
             // The copy keeps the source's IsPending value rather than resetting it to true.
             DirectoryMetadataCategory = pendingDirectoryGroup.DirectoryMetadataCategory;
             IsPrivate = pendingDirectoryGroup.IsPrivate;
-            IsPending = pendingDirectoryGroup.IsPending;
+            // Bypass the IsPending setter, which would start a new wait for the copy.
+            _isPending = pendingDirectoryGroup._isPending;
+            PendingSinceUtc = pendingDirectoryGroup.PendingSinceUtc;
+            LastSettledUtc = pendingDirectoryGroup.LastSettledUtc;
         }
 
         /// <summary>
@@ -41,7 +44,55 @@
         /// <summary>
         /// Indicates whether or not this group is pending changes to the server.
         /// </summary>
-        public bool IsPending { get; internal set; }
+        public bool IsPending
+        {
+            get { return _isPending; }
+            internal set
+            {
+                // Only a real transition moves the times, so marking a pending group again keeps its wait.
+                if (_isPending == value)
+                {
+                    return;
+                }
+
+                DateTime now = DateTime.UtcNow;
+                if (value)
+                {
+                    PendingSinceUtc = now;
+                }
+                else
+                {
+                    PendingSinceUtc = null;
+                    LastSettledUtc = now;
+                }
+
+                _isPending = value;
+            }
+        }
+
+        private bool _isPending;
+
+        /// <summary>
+        /// The UTC time at which the current wait began, or null if this group is not pending.
+        /// </summary>
+        public DateTime? PendingSinceUtc { get; private set; }
+
+        /// <summary>
+        /// The UTC time at which this group last stopped pending, or null if it never has.
+        /// </summary>
+        public DateTime? LastSettledUtc { get; private set; }
+
+        /// <summary>
+        /// Determines how long this group has been pending at the given instant.
+        /// </summary>
+        /// <param name="instant">The instant to measure to. An unspecified kind is taken as local time.</param>
+        /// <returns>The length of the current wait, or zero if not pending or if the instant precedes the wait.</returns>
+        public TimeSpan GetPendingTime(DateTime instant)
+        {
+            DateTime? since = PendingSinceUtc;
+            DateTime end = instant.ToUniversalTime();
+            return since.HasValue && end > since.Value ? end - since.Value : TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Makes a deep copy of the current instance.
@@ -60,7 +111,8 @@
         /// <returns>True if the instances are the same, otherwise false.</returns>
         public bool Equals(PendingDirectoryGroup other)
         {
-            // Equality ignores IsPending, so a sent group and an unsent one with the same category
+            // Equality ignores IsPending and the times kept with it,
+            // so a sent group and an unsent one with the same category
             // and privacy are equal. Passing null throws. Object.Equals and GetHashCode are not
             // overridden, so hash-based collections still compare by reference.
             return DirectoryMetadataCategory == other.DirectoryMetadataCategory && IsPrivate == other.IsPrivate;
